The scanner renderer spells out the same main-thread hand-off and missing-element check separately for each of its four callbacks, and only one of them explains why late events are dropped. State that rule once, so the callbacks cannot drift apart, with every event still raised as it is today.

Four callbacks in this renderer do the same thing: camera failures from cameraManager.MediaCaptureFailed, and scan results, analyser failures and frame images passed to controller.SetCallbacks. Each wraps its work in Device.BeginInvokeOnMainThread and then uses Element?. so that an event is ignored once the renderer has lost its element. The comment giving the reason sits only on the first and speaks only of failures, although the rule covers all four. Someone adding another callback has to copy both halves, and leaving out the question mark would give a null reference on the main thread.

I want one private method, RaiseOnElement, that takes the action to perform on a ScannerView, posts it to the main thread and runs it only if an element is still there. Each callback then says only which Raise method it calls. Sharing just the failure handler, which appears twice in identical form, would be smaller, but the result and frame callbacks would still carry their own copies of the rule. I write the parameter as System.Action<ScannerView>, which needs no further using directive.

The moment at which Element is read matters. It has to be read inside the posted action, not when the callback fires, because the element can go away between the two. Suppose a scan result arrives while the element is set, and Element is null by the time the main thread reaches the action. Today Element?.RaiseScanResult(result) does nothing; with the helper, the local element is null and raise is never called. If the element is still there, both forms call RaiseScanResult once with the same result. I read Element into a local so the check and the call use the same object, as the null-conditional operator does now.

The OnAvailable callback is not one of these hand-offs, so I leave it alone. The static Initialize call made during platform start-up is unaffected, since the new method is private. A test should pin down that each of the four callbacks reaches its own Raise method with the value it received, and that an action still queued when the element becomes null raises nothing and throws nothing.

@@ -44,8 +44,7 @@
             }
 
             cameraManager = new CameraManager(Context, CameraMode.Scan);
-            // Element? drops a failure that arrives after the renderer has lost its element.
-            cameraManager.MediaCaptureFailed = args => Device.BeginInvokeOnMainThread(() => Element?.RaiseMediaCaptureFailed(args));
+            cameraManager.MediaCaptureFailed = args => RaiseOnElement(view => view.RaiseMediaCaptureFailed(args));
             // OnAvailable follows every bind, and the analyser is dropped unless set after a bind.
             cameraManager.OnAvailable = available =>
             {
@@ -59,9 +58,9 @@
             // The callbacks are set before Init, which hands the error callback to the analyser.
             controller = new ZXingScannerController(Element.ReaderOptions);
             controller.SetCallbacks(
-                result => Device.BeginInvokeOnMainThread(() => Element?.RaiseScanResult(result)),
-                args => Device.BeginInvokeOnMainThread(() => Element?.RaiseMediaCaptureFailed(args)),
-                stream => Device.BeginInvokeOnMainThread(() => Element?.RaiseScanImageFrameReady(stream)));
+                result => RaiseOnElement(view => view.RaiseScanResult(result)),
+                args => RaiseOnElement(view => view.RaiseMediaCaptureFailed(args)),
+                stream => RaiseOnElement(view => view.RaiseScanImageFrameReady(stream)));
             controller.Init();
             // Analysis starts from the element's IsAnalyzing; later changes arrive through
             // OnElementPropertyChanged.
@@ -126,6 +125,20 @@
             }
         }
 
+        private void RaiseOnElement(System.Action<ScannerView> raise)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Read on the main thread, so an event that arrives after the renderer has lost
+                // its element is dropped.
+                var element = Element;
+                if (element != null)
+                {
+                    raise(element);
+                }
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clearing the field after disposal makes later property changes return early.
